The slider's scale always draws exactly ten labelled steps from Minimum to Maximum. This is fixed inside the drawing code and cannot be changed. A slider running from 0 to 8, or one on a very short track, ends up with cramped or awkward labels such as 0.8, 1.6 and 2.4. There is also no way to add finer, unlabelled marks between the labelled ones to help reading. Make both the number of labelled steps and the number of small marks between them settable per scale. With nothing changed, the default drawing must look exactly as it does today.

Today the step count is the private constant `Divisions`, set to 10. `Draw` walks `i` from 0 to that constant inclusive, so it draws eleven tick marks. At each one it works out `fraction = i/10` and maps it into the Offset..1-Offset band of the track, flipping it according to orientation and `antiClockwise`. It then draws a line from 0.75 to 0.82 across the track and a label formatted with "0.##" just past the line's end. Nothing outside the class can influence how many of these marks appear.

The weakness shows quickly with ranges that do not split nicely into tenths. With Minimum 0 and Maximum 8, the labels come out as 0, 0.8, 1.6, 2.4 and so on up to 8. Someone wanting marks at every whole number would need 8 divisions. On a short track, eleven labels may also overlap. Finer reading, on the other hand, has no support at all, because every tick carries a label.

I want two things the user can set in the designer. The first is the number of labelled steps. The second is a count of small, unlabelled ticks placed evenly between each pair of labelled ones. These two belong together. They describe one graduation of the scale, and both are drawn by the same loop.

The labelled step count becomes a public `Divisions` property of type int. A property cannot share its name with the private constant, so the constant becomes `DefaultDivisions`, still 10. It seeds the new `divisions` field and also serves as the `DefaultValue` attribute, so the designer does not serialise an untouched scale. The second property is `MinorTicks`, defaulting to 0. Both properties follow the pattern of the existing ones: they compare against the field, store the value and raise `OnPropertyChanged` with their own name, so a slider presumably repaints the same way it does for `Minimum` or `AntiClockwise`.

Bad values need a decision. Zero divisions would divide by zero in `i/divisions` and draw a single meaningless tick at NaN, and a negative count makes no sense. Negative minor ticks are equally meaningless. I could clamp silently, but then a designer user typing 0 would see a different number come back with no explanation. Throwing `ArgumentOutOfRangeException` from the setter is what the property grid reports cleanly, so `Divisions` must be at least 1 and `MinorTicks` at least 0. This needs `using System;` at the top, since the file currently imports only `System.ComponentModel` and `System.Drawing`.

For the drawing, the code that places and draws one tick is about to be needed twice, once for labelled ticks and once for minor ones. I move it into a private helper. The helper takes the fraction of the scale and how far across the track the line should reach. It applies Offset, applies the same orientation and `antiClockwise` flips as before, draws the line and returns the pixel coordinate along the track. `Draw` needs that coordinate to place the label. I also name the magic numbers as constants: 0.75 where ticks start, 0.82 where labelled ticks end, and 0.785 where minor ticks end. That makes minor ticks half as long, starting at the same edge of the needle's band.

The `Draw` loop keeps its shape. `i` still runs from 0 to `divisions` inclusive and the label is still `minimum+(maximum-minimum)*fraction` formatted with "0.##". The label is still drawn at the far end of the labelled tick, with the same alignment set on `format`. After each labelled tick except the last, an inner loop draws `minorTicks` marks. For minor tick `j`, running from 1 to `minorTicks`, the fraction is `(i + j/(minorTicks+1))/divisions`. This spaces the minor ticks evenly inside the step, so none lands on a labelled tick. Skipping the inner loop after the last labelled tick stops minor ticks from being drawn past Maximum.

Here is a concrete case on the default 0..100 range with `MinorTicks` set to 4. For `i` = 0 the minor fractions are 0.02, 0.04, 0.06 and 0.08, which are values 2, 4, 6 and 8, between the labels 0 and 10. Today that scale draws only the eleven labelled ticks at 0, 10 and so on up to 100. After the change, it draws those same eleven plus forty short ones.

A second case is Minimum 0, Maximum 8 and `Divisions` 8. Today the labels are 0, 0.8, 1.6 and onward. With the new property they read 0, 1, 2 up to 8, and there are nine labelled ticks instead of eleven.

The default path has to stay pixel-identical, and I checked this. With `divisions` at 10 and `minorTicks` at 0, the outer loop computes the same `fraction` as `(double)i/Divisions` did, and the inner loop never runs. The helper does the same arithmetic as the lines it replaces: `Offset+(1-2*Offset)*fraction`, then `1-position` for vertical when not anticlockwise and for horizontal when anticlockwise, and the same int truncation of `DrawRect.Width*position` or `DrawRect.Height*position`. The line ends use the same 0.75 and 0.82, now through constants of equal value. The label's coordinate is still the truncated int, passed where a float is expected just as before. So existing sliders look exactly the same.

The other members are untouched. `ValueToFraction` is unaffected, and so are the values that code elsewhere reads from `Minimum`, `Maximum`, `AntiClockwise` and `Thresholds`. Callers such as the slider's needle and fill drawing keep working unchanged. The public `Draw` signature stays the same, so the slider probably calls it exactly as now. The doc comments on the class and on `Draw` need rewording, because they now describe a configurable number of labelled ticks with optional minor ones rather than a fixed set.

A test should pin down several things. The defaults should be 10 and 0. Setting `Divisions` to 0 or `MinorTicks` to -1 should throw `ArgumentOutOfRangeException` and leave the old value in place. Setting each property to a new value should raise `PropertyChanged` with its own name, and setting the same value again should not. Finally, a draw into a bitmap-backed `Graphics` with, say, 8 divisions and 4 minor ticks should complete for both orientations and with `AntiClockwise` set either way.

@@ -1,22 +1,32 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace CyveDex.Controls
 {
 	/// <summary>
-	/// The scale of a slider: its range, its direction and its thresholds, drawn as tick marks
-	/// with value labels beside the needle's band.
+	/// The scale of a slider: its range, its direction and its thresholds, drawn as labelled tick
+	/// marks, optionally with shorter unlabelled ones between them, beside the needle's band.
 	/// </summary>
 	public class Scale : SubObject
 	{
 		/// <summary>
-		/// The number of steps between the tick marks from Minimum to Maximum.
-		/// </summary>
-		private const int Divisions = 10;
+		/// The default number of steps between the labelled tick marks from Minimum to Maximum.
+		/// </summary>
+		private const int DefaultDivisions = 10;
+
+		/// <summary>
+		/// Where the tick marks start across the track, and where labelled and minor ones end.
+		/// </summary>
+		private const double TickStart = 0.75;
+		private const double MajorTickEnd = 0.82;
+		private const double MinorTickEnd = 0.785;
 
 		private double minimum = 0.0;
 		private double maximum = 100.0;
 		private bool antiClockwise = false;
+		private int divisions = DefaultDivisions;
+		private int minorTicks = 0;
 		private ThresholdCollection thresholds = new ThresholdCollection();
 
 		public Scale()
@@ -84,6 +94,44 @@
 		}
 
 		[Category("Scale"),
+		Description("Gets or sets the number of steps between the labelled tick marks from Minimum to Maximum"),
+		DefaultValue(DefaultDivisions)]
+		public int Divisions
+		{
+			get {return(divisions);}
+			set
+			{
+				if(value<1) throw new ArgumentOutOfRangeException("Divisions", value, "The scale needs at least one division");
+				if(divisions!=value)
+				{
+					divisions = value;
+					OnPropertyChanged("Divisions");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of short, unlabelled tick marks spaced evenly between two labelled ones;
+		/// 0 draws none.
+		/// </summary>
+		[Category("Scale"),
+		Description("Gets or sets the number of unlabelled tick marks between two labelled ones"),
+		DefaultValue(0)]
+		public int MinorTicks
+		{
+			get {return(minorTicks);}
+			set
+			{
+				if(value<0) throw new ArgumentOutOfRangeException("MinorTicks", value, "The number of minor ticks cannot be negative");
+				if(minorTicks!=value)
+				{
+					minorTicks = value;
+					OnPropertyChanged("MinorTicks");
+				}
+			}
+		}
+
+		[Category("Scale"),
 		Description("Gets the thresholds of the scale"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ThresholdCollection Thresholds {get {return(thresholds);}}
@@ -99,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Draws the tick marks and their labels over Offset..1-Offset of the track, just past the
-		/// needle's default band (0.25..0.75 across the track).
+		/// Draws Divisions+1 labelled tick marks, with MinorTicks short ones between each pair,
+		/// over Offset..1-Offset of the track, just past the needle's default band (0.25..0.75
+		/// across the track).
 		/// </summary>
 		public void Draw(Graphics g, Rectangle DrawRect, ScaleOrientations Orientation, Font font, double Offset)
 		{
@@ -109,29 +158,47 @@
 			StringFormat format = new StringFormat();
 			if(Orientation==ScaleOrientations.Vertical) format.LineAlignment = StringAlignment.Center;
 			else format.Alignment = StringAlignment.Center;
-			for(int i=0; i<=Divisions; i++)
-			{
-				double fraction = (double)i/Divisions;
-				double position = Offset+(1-2*Offset)*fraction;
+			for(int i=0; i<=divisions; i++)
+			{
+				double fraction = (double)i/divisions;
 				string label = (minimum+(maximum-minimum)*fraction).ToString("0.##");
+				int at = DrawTick(g, pen, DrawRect, Orientation, Offset, fraction, MajorTickEnd);
 				if(Orientation==ScaleOrientations.Vertical)
-				{
-					if(!antiClockwise) position = 1-position;
-					int y = DrawRect.Y+(int)(DrawRect.Height*position);
-					g.DrawLine(pen, DrawRect.X+(int)(DrawRect.Width*0.75), y, DrawRect.X+(int)(DrawRect.Width*0.82), y);
-					g.DrawString(label, font, brush, DrawRect.X+(float)(DrawRect.Width*0.82), y, format);
-				}
+					g.DrawString(label, font, brush, DrawRect.X+(float)(DrawRect.Width*MajorTickEnd), at, format);
 				else
-				{
-					if(antiClockwise) position = 1-position;
-					int x = DrawRect.X+(int)(DrawRect.Width*position);
-					g.DrawLine(pen, x, DrawRect.Y+(int)(DrawRect.Height*0.75), x, DrawRect.Y+(int)(DrawRect.Height*0.82));
-					g.DrawString(label, font, brush, x, DrawRect.Y+(float)(DrawRect.Height*0.82), format);
+					g.DrawString(label, font, brush, at, DrawRect.Y+(float)(DrawRect.Height*MajorTickEnd), format);
+				if(i==divisions) continue;
+				for(int j=1; j<=minorTicks; j++)
+				{
+					DrawTick(g, pen, DrawRect, Orientation, Offset, (i+(double)j/(minorTicks+1))/divisions, MinorTickEnd);
 				}
 			}
 			format.Dispose();
 			brush.Dispose();
 			pen.Dispose();
 		}
+
+		/// <summary>
+		/// Draws one tick mark at a fraction of the scale, from TickStart across the track out to
+		/// End, and returns its coordinate along the track.
+		/// </summary>
+		private int DrawTick(Graphics g, Pen pen, Rectangle DrawRect, ScaleOrientations Orientation, double Offset, double fraction, double End)
+		{
+			double position = Offset+(1-2*Offset)*fraction;
+			if(Orientation==ScaleOrientations.Vertical)
+			{
+				if(!antiClockwise) position = 1-position;
+				int y = DrawRect.Y+(int)(DrawRect.Height*position);
+				g.DrawLine(pen, DrawRect.X+(int)(DrawRect.Width*TickStart), y, DrawRect.X+(int)(DrawRect.Width*End), y);
+				return(y);
+			}
+			else
+			{
+				if(antiClockwise) position = 1-position;
+				int x = DrawRect.X+(int)(DrawRect.Width*position);
+				g.DrawLine(pen, x, DrawRect.Y+(int)(DrawRect.Height*TickStart), x, DrawRect.Y+(int)(DrawRect.Height*End));
+				return(x);
+			}
+		}
 	}
 }
